Setting a Revit unit fails silently today. An unknown unit name leaves the old unit in place, and an unrecognised group name quietly lands in the None group. Nothing reports either case, even though the class already exposes an OnRevitUnitNotSupported event. Callers should be told through that event whenever a requested unit or group is not supported, so they can warn the user. The current results must not change.

The class declares a RevitUnitNotSupported delegate and an OnRevitUnitNotSupported event, but nothing ever raises it. SetRevitUnitProperGroup asks UnitsHelper.GetUnitByName for the unit. When that returns null it simply skips the assignment, and its comment says the entry is kept "with no error". SetRevitUnit has a second quiet path. A group name that is not a dictionary key goes through GetGroupEnumFromGroupName, and anything unmatched becomes None. Because the constructor added a "None" key, the unit is then applied to the None group. A caller that mistypes "UT_Pipesize" or asks for a unit that does not exist gets no signal either way.

I want to raise the existing event in both places and leave the outcome itself alone. Throwing would be the other obvious route, since SetRevitUnit already throws UnitsHelperException when a translated group is missing. But that would break callers that rely on the tolerant behaviour today, and the event clearly exists for this purpose. I add one small private helper that copies the event to a local and invokes it when it is non-null. Both call sites then stay one line each and share the same null check. The message is a plain sentence because subscribers receive only one string, and it names both the group and the unit.

In SetRevitUnitProperGroup the notification goes in a new else branch after the null check. The piping temperature reload that follows still runs exactly as before. In SetRevitUnit the group notification fires only in the translated branch, when typeGrp equals GroupsEnum.None.ToString() and the key exists. It fires just before SetRevitUnitProperGroup is called, so the None group still receives the unit. A caller that passes "None" directly takes the key path and is not told anything, which is right because that name was recognised. An unrecognised group with an unknown unit produces two notifications, one for the group and one for the unit. That is accurate, because both problems are real. The comments that claimed "no error", or that described the None fallback without the notification, need updating.

Take SetRevitUnit("UT_PipeSize", "bogus"). Today it translates to PIPE_SIZE, GetUnitByName probably returns null, and PipeSizeUnit silently stays as it was. With the change PipeSizeUnit also stays as it was, but subscribers receive "Unit bogus is not supported for group PIPE_SIZE.". Now take SetRevitUnit("UT_Foo", "mm"). Today it quietly goes to the None group. With the change subscribers first receive "Group UT_Foo is not recognised; unit mm is applied to group None.", and then the call proceeds as before.

Tests should subscribe to the event and check three things. It is silent for a valid group and unit. It fires exactly once with the unit message for a bad unit. It fires for an unrecognised "UT_" name while the None entry is still set as today. A call with no subscribers must behave exactly as it does now.

@@ -562,6 +562,18 @@
 
 
         /// <summary>
+        /// Notifies OnRevitUnitNotSupported subscribers, if there are any, with the given message.
+        /// </summary>
+        /// <param name="message"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseRevitUnitNotSupported(string message)
+        {
+            RevitUnitNotSupported handler = OnRevitUnitNotSupported;
+            if (handler != null)
+                handler(message);
+        }
+
+        /// <summary>
         /// Changes a revit unit
         /// </summary>
         /// <param name="groupName"></param>
@@ -570,7 +582,8 @@
         public void SetRevitUnitProperGroup(string groupName, string unitName)
         {
             // The lookup takes the dictionary key string and the unit name. A null result means
-            // UnitsHelper has no such unit, and the current entry is kept unchanged with no error.
+            // UnitsHelper has no such unit: the current entry is kept unchanged, nothing is
+            // thrown, and OnRevitUnitNotSupported subscribers are told which unit was refused.
             XElement newunit = UnitsHelper.GetUnitByName(groupName, unitName);
 
             if (newunit != null)
@@ -579,6 +592,10 @@
                 // absent. The stored element is the result of a fresh GetUnitByName call with the
                 // same arguments.
                 ListOfProperties[groupName] = UnitsHelper.GetUnitByName(groupName, unitName);
+            }
+            else
+            {
+                RaiseRevitUnitNotSupported("Unit " + unitName + " is not supported for group " + groupName + ".");
             }
 
             // Only the piping temperature group continues past here. For it, the newly stored unit
@@ -607,10 +624,13 @@
                 // Example: "UT_PipeSize" is not a key, so it translates to PIPE_SIZE, and the unit
                 // is set under "PIPE_SIZE". An unknown name such as "UT_Foo" translates to None.
                 // Because the constructor added a "None" key, that call goes to the None group
-                // rather than to the exception.
+                // rather than to the exception, and OnRevitUnitNotSupported subscribers are told
+                // that the group name was not recognised.
                 typeGrp = GetGroupEnumFromGroupName(groupName).ToString();
                 if (ListOfProperties.Keys.Contains(typeGrp))
                 {
+                    if (typeGrp == GroupsEnum.None.ToString())
+                        RaiseRevitUnitNotSupported("Group " + groupName + " is not recognised; unit " + unitName + " is applied to group " + typeGrp + ".");
                     SetRevitUnitProperGroup(typeGrp, unitName);
                 }
                 else
